The status report writes the fixed and saturated analog outputs as one name per set bit. When a whole block of neighbouring outputs is fixed, the entry becomes a long run of almost identical names, and a single output missing from that run is easy to overlook.

Let the code that requests the report choose a shorter form in which three or more neighbouring outputs appear as a first-to-last range, while isolated outputs and pairs are still named one by one. Both lists should follow the same choice. Unless the shorter form is asked for, the report must read exactly as it does today.

The report gets its two analog output lists from GetOutputFlagsNames. Today that method walks the name array, tests one bit of the mask per name, collects the names whose bit is set and joins them with a comma and a space. ExportSection calls it once for the fixed mask and once for the saturated mask, and puts each result into a ReportElement as both of its values.

The text is correct, but its length grows with the number of set bits. Names that differ only by a trailing number make poor reading in bulk. If the names run from "Output 1" upward and outputs 1 to 8 are all fixed, mask 0xFF gives eight names in a row. With output 5 clear the mask is 0xEF and the text has seven names, and the reader has to count along to notice which one is absent. That gap is often the interesting part of a status report.

The cause is simply that the loop treats each bit on its own. It never asks whether the next bit is set too, so it cannot know that it is in the middle of a block. The remedy belongs there: find runs of set bits first, then decide how to write each run.

I want this to be a choice, not a new fixed behaviour. The value goes into a report element under a fixed key, and something downstream probably stores or compares that text. The plugin class sets a device on the presenter and calls GetReportSection with no arguments, so that call has to keep producing the full list of names. An enum whose first member is the existing form gives me that for free, because an unset field of that type already means Names.

I prefer an enum to a bool because the property then reads clearly where it is set: ReportOutputFormat = OutputListFormat.Ranges says what the report will contain, while a bare true would not. It also leaves room for another form later without changing the shape of the property.

The setting lives on Presenter, since that is the object the plugin holds. GetReportSection builds a fresh ReportGeneratorProxy on every call, so the presenter has to hand the choice over each time. I do that in the object initializer, before any labels or values are pushed. The proxy gets its own OutputFormat property, which is not part of IPluginView. A live view has no use for it, and adding it to the interface would force every implementer to change for the sake of the report.

One alternative is to shorten the masks or the names before they reach the proxy. That would be wrong, because the name arrays are indexed by bit and the proxy relies on that pairing. Another is to post-process the joined string, but that means parsing numbers back out of localized names. Working on the mask and building each range from the first and last name avoids any assumption about what a name looks like.

For the range text I use the first name, a hyphen between spaces, and the last name, for example "Output 1 - Output 8". A word such as "to" would need a translated resource, while the hyphen reads the same in any language. Repeating the full name at both ends costs a few characters, but it keeps the names opaque to this code.

The minimum length matters. Two neighbouring outputs written as a range take as much room as the two names joined by a comma, and "Output 5 - Output 6" looks as though something lies between them. So a run collapses only from three outputs up. I make that limit a named constant so the rule is stated once.

Take mask 0xB7, which has bits 0, 1, 2, 4, 5 and 7 set. The present code gives "Output 1, Output 2, Output 3, Output 5, Output 6, Output 8". With Names selected the new code gives exactly the same, because each run is expanded name by name in ascending order. With Ranges it gives "Output 1 - Output 3, Output 5, Output 6, Output 8": one run of three collapses, while the pair and the single output stay spelled out. Mask 5, the example in the existing comment, has two runs of one and reads the same in both forms.

The edges need the same care as before. A null name array still gives an empty string, and a zero mask finds no runs and joins to an empty string. Set bits past the end of the name array are still ignored, and a run is cut off at the last name. With 24 names and every bit of the uint set, Ranges therefore gives "Output 1 - Output 24" and never looks for a name that does not exist.

The limit of 32 also has to survive. C# masks the shift count of a uint to five bits, so testing bit 32 would test bit 0 again. I take the smaller of the array length and 32 once and use it in both the outer and the inner loop. The inner loop is the one to watch, since it advances the index by itself; checking the bound before the bit keeps it from running past the end.

The method becomes three small ones: one that finds runs, one that writes a run and one that tests a bit. Both forms go through the same scan, so there is no second copy of the bit handling to drift apart. Any format value other than Ranges falls into the name-by-name branch, which is the safe direction for an unexpected value. ExportSection passes the same property in both calls, so the fixed and saturated lists cannot end up in different styles, and their keys and labels stay as they are.

A test should pin the default first: a proxy with OutputFormat left alone must give the full names for 0xB7. Then it should select Ranges and check 0xB7, a pair such as 0x3, a run of exactly three such as 0x7, a run ending on the last name, and zero. Giving the two masks different values in one export would confirm that each list keeps its own mask, and setting ReportOutputFormat on the presenter before GetReportSection would show that the choice reaches the report.

@@ -18,6 +18,22 @@
 
 namespace Li24HartStatusPlugin
 {
+	/// <summary>
+	/// How the report writes the lists of fixed and saturated analog outputs.
+	/// </summary>
+	public enum OutputListFormat
+	{
+		/// <summary>
+		/// Every set output is named, e.g. mask 15 gives the first four names.
+		/// </summary>
+		Names,
+		/// <summary>
+		/// Three or more neighbouring set outputs become one entry made of the first and the last
+		/// name, so a mask with all 24 outputs set gives one entry instead of 24.
+		/// </summary>
+		Ranges
+	}
+
 	public class Presenter
 	{
 		#region private fields
@@ -36,6 +52,10 @@
 		/// </summary>
 		internal SsMod SsMods;
 		private IPluginHost _host;
+		/// <summary>
+		/// Starts as Names, the first enum member, so every output is named unless asked otherwise.
+		/// </summary>
+		private OutputListFormat _reportOutputFormat;
 
 		#endregion private fields
 
@@ -48,6 +68,22 @@
 			set
 			{
 				_host = value;
+			}
+		}
+
+		/// <summary>
+		/// How GetReportSection writes the fixed and saturated output lists. Only the report uses
+		/// it; a live view receives the raw masks either way.
+		/// </summary>
+		public OutputListFormat ReportOutputFormat
+		{
+			get
+			{
+				return _reportOutputFormat;
+			}
+			set
+			{
+				_reportOutputFormat = value;
 			}
 		}
 
@@ -165,7 +201,10 @@
 		/// </summary>
 		public ReportSection GetReportSection()
 		{
-			var reportGenerator = new ReportGeneratorProxy();
+			var reportGenerator = new ReportGeneratorProxy
+			{
+				OutputFormat = _reportOutputFormat
+			};
 			InitializeView(reportGenerator);
 			UpdateView(reportGenerator);
 			return reportGenerator.ExportSection();
@@ -326,6 +365,17 @@
 
 		#region public ReportSection properties
 		/// <summary>
+		/// Shortest run of neighbouring outputs written as a range. A pair stays as two names,
+		/// because a range would be no shorter and would suggest outputs in between.
+		/// </summary>
+		private const int MinRangeLength = 3;
+
+		/// <summary>
+		/// Not part of IPluginView; it applies to both analog output lists in ExportSection.
+		/// </summary>
+		public OutputListFormat OutputFormat { get; set; }
+
+		/// <summary>
 		/// Elements follow a fixed order, each with its label, a fixed key and the value used
 		/// twice. Unset fields give null values and labels.
 		/// </summary>
@@ -347,10 +397,11 @@
 				reportElements.Add(new ReportElement(_labelCjcBlockCh1Status, "CJCBlockCh1Status", _cJcBlockCh1Status, _cJcBlockCh1Status));
 				reportElements.Add(new ReportElement(_labelCjcBlockCh2Status, "CJCBlockCh2Status", _cJcBlockCh2Status, _cJcBlockCh2Status));
 				// Masks become comma-joined names of set bits, e.g. mask 5 gives the first and
-				// third output names.
-				var fixedNames = GetOutputFlagsNames(_analogOutputFixedFlagsNames, _analogChannelFixed);
+				// third output names. With OutputFormat set to Ranges, longer runs of neighbouring
+				// outputs are merged in both lists.
+				var fixedNames = GetOutputFlagsNames(_analogOutputFixedFlagsNames, _analogChannelFixed, OutputFormat);
 				reportElements.Add(new ReportElement("AnalogChannelFixed", "AnalogChannelFixed", fixedNames, fixedNames));
-				var saturatedNames = GetOutputFlagsNames(_analogOutputSaturatedFlagsNames, _analogChannelSaturated);
+				var saturatedNames = GetOutputFlagsNames(_analogOutputSaturatedFlagsNames, _analogChannelSaturated, OutputFormat);
 				reportElements.Add(new ReportElement("AnalogChannelSaturated", "AnalogChannelSaturated", saturatedNames, saturatedNames));
 			}
 			catch (Exception)
@@ -365,19 +416,56 @@
 		/// <summary>
 		/// A null name array gives an empty string, and a zero mask gives an empty join. The 32
 		/// limit matters because C# masks a uint shift count to five bits, so 1u &lt;&lt; 32 would
-		/// equal 1 and re-test bit 0.
-		/// </summary>
-		private static string GetOutputFlagsNames(string[] names, uint value)
+		/// equal 1 and re-test bit 0. Set bits without a name are ignored.
+		/// </summary>
+		private static string GetOutputFlagsNames(string[] names, uint value, OutputListFormat format)
 		{
 			if (names == null)
 				return string.Empty;
-			var setNames = new List<string>();
-			for (var i = 0; i < names.Length && i < 32; i++)
-			{
-				if ((value & (1u << i)) != 0)
-					setNames.Add(names[i]);
-			}
-			return string.Join(", ", setNames.ToArray());
+			var entries = new List<string>();
+			var count = Math.Min(names.Length, 32);
+			var i = 0;
+			while (i < count)
+			{
+				if (!IsBitSet(value, i))
+				{
+					i++;
+					continue;
+				}
+				// Move past the whole run of set bits, so i ends on the first bit after it.
+				var first = i;
+				while (i < count && IsBitSet(value, i))
+				{
+					i++;
+				}
+				AddRun(entries, names, first, i - 1, format);
+			}
+			return string.Join(", ", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the outputs from first to last, both included, either as one range entry or as one
+		/// entry per name.
+		/// </summary>
+		private static void AddRun(List<string> entries, string[] names, int first, int last, OutputListFormat format)
+		{
+			if (format == OutputListFormat.Ranges && last - first + 1 >= MinRangeLength)
+			{
+				entries.Add(names[first] + " - " + names[last]);
+				return;
+			}
+			for (var i = first; i <= last; i++)
+			{
+				entries.Add(names[i]);
+			}
+		}
+
+		/// <summary>
+		/// The bit index must be below 32, see GetOutputFlagsNames.
+		/// </summary>
+		private static bool IsBitSet(uint value, int bit)
+		{
+			return (value & (1u << bit)) != 0;
 		}
 		#endregion public ReportSection properties
 
